Checking whether two redeemer items are the same, and using them as keys in a hashed collection, costs more than it should. Every comparison looks first at the type, which is often the same for both items, so the name that tells them apart comes second. Every request for an item's hash reads both strings again, although neither changes once the item is built. Make repeated matching and hashing of items cheap. Which items count as the same, the hash values, and what callers read from an item must stay exactly as they are.

The identity of a RedeemerItem is its type and its name, and two members work with that pair: IsSameItem compares it and GetHashCode hashes it. Both start from the strings on every call. GetHashCode hashes Type, hashes Data and combines the two with an exclusive or, and keeps nothing. As far as I know the runtime does not remember a string's hash either, so each call walks all the characters of both strings again.

IsSameItem has a different weakness, which is its order. It tests Type before Data. Types come from a small vocabulary, so in a list of rewards or owned items many neighbours probably share one, and the names differ. The test that most often settles the matter therefore runs second, after a type comparison that succeeds. That success is the expensive case for strings: when the two are separate objects with equal text, as they probably are when each comes from its own server table, every character has to be checked before the answer is yes.

Callers do match items this way: the package detail code calls IsSameItem on a redeemer, and the currency store builds items of type "res" and name "hc" directly. Take two items, "res" with "hc" and "res" with "sc". Today the comparison reads "res" against "res", finds them equal, goes on to the names and returns false. With the name tested first, "sc" against "hc" already fails and the type is never looked at. The result is the same false, with one string comparison instead of two.

For the hash I want to keep the value once it has been worked out. That is only safe if type and name cannot change afterwards. Today both are auto properties with private setters, which any later method of the class could use. I turn them into readonly fields behind get-only properties, so the compiler guarantees that the kept hash cannot go stale. Outside the class nothing differs, because the setters were never reachable from there, and code that reads item.Type or item.Data compiles and gets the same strings.

I considered filling in the hash in the constructors and decided against it. Some items live only for a moment: the store helper builds one with a quantity of 0 just to ask for its label. Such an item should not pay for two string hashes that it may never need. Working the value out on first request puts the cost on the items that are really used as keys. Interning the type strings would be another way to make equal types cheap, but it adds a table lookup to every construction, and testing the name first gets most of the gain for nothing.

The same thought decides how IsSameItem uses the hash. Forcing both hashes for a single comparison could cost more than comparing two short strings, so it only uses them when both are already there. If both are known and differ, the items cannot be the same and the answer is false without touching a string. If they are equal, that proves nothing, because different pairs can collide, so the strings still decide. An item compared with itself returns true straight away, which is also what the string comparison gives.

I use 0 to mean that the hash has not been worked out, rather than a separate flag. An item whose type and name are the same text, say "car" and "car", really does hash to 0, because the two halves cancel. For that item the hash is computed on every request, as it is today, and the result is still 0. In return there is only one int to write, so if two threads ever ask at once, each sees either 0 or the finished value, never a flag that is set ahead of its number.

Null needs care, since a table without "t" or "n" leaves the matching string null. The hash treats null as the empty string, so a null name and an empty name share a hash but are not equal. Because equal hashes fall through to the string comparison, those two items remain different, as they are now. Two items that both have a null name and the same type still match.

A test should pin the results rather than the speed. Items with equal type and name but different quantities match; a difference in either string alone does not, and each of these checks should run both before and after GetHashCode has been called on both items, since that switches the shortcut on. Asking for the hash twice must give the same number, including for the "car" and "car" pair, and that number must equal the exclusive or of the two string hashes. A null name against an empty one must stay unequal with both hashes already known.

@@ -11,8 +11,25 @@
     /// </summary>
     public class RedeemerItem
     {
-        public string Type { get; private set; }
-        public string Data { get; private set; }
+        // Type and name decide whether two items are the same, and the kept hash rests on them, so
+        // they are set once, in the constructor.
+        private readonly string _type;
+        private readonly string _data;
+
+        // Hash of type and name, worked out when first asked for; 0 until then. A pair that really
+        // hashes to 0 is worked out again each time.
+        private int _identityHash;
+
+        public string Type
+        {
+            get { return _type; }
+        }
+
+        public string Data
+        {
+            get { return _data; }
+        }
+
         public int Quantity { get; private set; }
         public int MinQuantity { get; private set; }
         public int MaxQuantity { get; private set; }
@@ -25,8 +42,8 @@
 
         public RedeemerItem(string type, string data, int quantity, Hashtable source)
         {
-            Type = type;
-            Data = data;
+            _type = type;
+            _data = data;
             Quantity = quantity;
             MinQuantity = quantity;
             MaxQuantity = quantity;
@@ -35,8 +52,8 @@
 
         public RedeemerItem(Hashtable source)
         {
-            Type = Dot.String("t", source, null);
-            Data = Dot.String("n", source, null);
+            _type = Dot.String("t", source, null);
+            _data = Dot.String("n", source, null);
             Quantity = Dot.Integer("q", source, 1);
             MinQuantity = Dot.Integer("min", source, Quantity);
             MaxQuantity = Dot.Integer("max", source, Quantity);
@@ -51,7 +68,24 @@
 
         public bool IsSameItem(RedeemerItem other)
         {
-            return other != null && other.Type == Type && other.Data == Data;
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(other, this))
+            {
+                return true;
+            }
+
+            // Only hashes that are already there: working them out costs more than one comparison.
+            if (_identityHash != 0 && other._identityHash != 0 && _identityHash != other._identityHash)
+            {
+                return false;
+            }
+
+            // The name first: items that are compared often share their type.
+            return other._data == _data && other._type == _type;
         }
 
         /// <summary>The wire form: Source with t, n and q set from this item.</summary>
@@ -71,7 +105,13 @@
 
         public override int GetHashCode()
         {
-            return (Type ?? string.Empty).GetHashCode() ^ (Data ?? string.Empty).GetHashCode();
+            int hash = _identityHash;
+            if (hash == 0)
+            {
+                hash = (_type ?? string.Empty).GetHashCode() ^ (_data ?? string.Empty).GetHashCode();
+                _identityHash = hash;
+            }
+            return hash;
         }
 
         public override string ToString()
